Packing detail rows carry carton length, width and height, but the stored VOLUME is neither derived from them nor guaranteed to agree with them. Screens and checks that need a carton's real volume must multiply the dimensions themselves. The row should offer that volume directly.

Today the class is a flat bag of settable properties. LENGTH, WIDTH, HEIGHT and VOLUME are four independent nullable decimals. The comment above the dimensions already admits that VOLUME is not computed from the other three, so a 2 by 3 by 4 carton can carry a null VOLUME or one other than 24. Every consumer that wants the geometric volume, for example to flag a wrong stored value, has to repeat the multiplication and its null handling.

I will add a read-only, derived volume next to VOLUME. I will not change VOLUME itself. It is filled from the view, probably through the mapping configuration and the DbSet on the context, and turning it into a computed value would break loading and alter what callers read today. The new member is marked [NotMapped], using the Schema namespace the file already imports, so EF does not look for a column in the view. I use lifted nullable multiplication, so it yields null as soon as any dimension is null, without separate branches. That null behaviour matches how the rest of the class treats missing data.

Two comments become inaccurate and need fixing. The header says there are no methods and nothing is derived, which stops being true. The dimensions summary should point to the new value while still saying that VOLUME itself is not computed. Nothing existing is renamed or retyped, so the mapping and context usages compile as before.

Examples: with LENGTH 2, WIDTH 3, HEIGHT 4 and VOLUME null, callers today get only null from VOLUME. Afterwards VOLUME is still null, and the derived volume is 24. With HEIGHT null, the derived volume is null. The two cases a test should pin down are a full set of dimensions giving their product and any missing dimension giving null. A test could also check that the model builder does not list the new property as mapped. Extremely large dimensions could overflow decimal and throw, but real carton sizes come nowhere near that.

@@ -1,8 +1,9 @@
 /*
  * Holds one packed-carton line for a shipping order as a flat property bag: carton and order keys,
  * carton dimensions and weights, review, weighing and handover stamps, two numbered sets of
- * user-defined text fields, and the SKU, pack and quantity packed. There are no methods, so each
- * value is whatever the code that fills the object set, with nothing derived or checked.
+ * user-defined text fields, and the SKU, pack and quantity packed. Apart from one read-only volume
+ * worked out from the carton dimensions, each value is whatever the code that fills the object
+ * set, with nothing checked.
  */
 using RalviTix.CoreData.Models;
 using RalviTix.CoreData.Models.Fun;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Dimensions and VOLUME are separate nullable decimals, and VOLUME is not computed from
         /// LENGTH, WIDTH and HEIGHT here, so a carton of 2 by 3 by 4 may still carry a null VOLUME
-        /// or one other than 24.
+        /// or one other than 24. CALC_VOLUME gives the product of the three dimensions instead.
         /// </summary>
         public decimal? LENGTH { get; set; }
 
@@ -49,6 +50,16 @@
         public decimal? HEIGHT { get; set; }
 
         public decimal? VOLUME { get; set; }
+
+        /// <summary>
+        /// Volume worked out as LENGTH times WIDTH times HEIGHT, or null when any of them is null.
+        /// It is not mapped to a column, so loading and saving ignore it.
+        /// </summary>
+        [NotMapped]
+        public decimal? CALC_VOLUME
+        {
+            get { return LENGTH * WIDTH * HEIGHT; }
+        }
 
         public decimal? GROSS_WGT { get; set; }
 
